When more than one installed program reports the Panel's own directory as its install location, the lookup answers only that the result is ambiguous, or how many programs match. Nothing tells a caller which records are in conflict, so a user cannot be told which entries to look at. Callers should be able to get every program recorded at the Panel's directory, in the order of the program list, with an unreadable list still distinguishable from one without matches. The existing single result and the count must follow the same matching rule and keep giving the answers they give today.

Resolve already works out the full set of matching programs, but it keeps that set to itself. It filters the list into `matches`, and its comment says that two or more matches return no program at all, so that nobody repairs one of several records by guesswork. That caution is right and I want to keep it. The cost is that in exactly the case where a person has to look at the records, the result says there is a conflict and withholds the parties to it.

CountAt fills part of the gap, since it gives the number of matches. The integrity checker uses both Resolve and CountAt with the same program list and the Panel's directory, so it can probably say that several records collide, and how many. A number still does not help anyone find the entries. A caller who wants them would have to filter the list again, and the path comparison is private, so that filter would be a second, slightly different copy of the rule.

The smallest honest answer is a public method that returns the matches themselves. I call it FindAt, to sit beside CountAt, and let it take the same two arguments. I considered putting the conflicting programs on OwnInstallationResult instead. That type is constructed here with a program and an outcome, and widening it touches a type other code consumes, for the benefit of one outcome only. A separate method leaves the result as it is and costs nothing to callers who do not need the detail.

The null case needs care. Resolve treats a null program list as "could not be read" and keeps it apart from an empty list, while CountAt folds it into zero and warns about that in a comment. FindAt should side with Resolve, so it returns null for an unreadable list and an empty list when nothing matches. Resolve can then test the returned value for null and report RegistryNotRead as before, and CountAt becomes the count of that list, or 0 when it is null. All three share one filter and cannot drift apart.

Building on one filter also lets me put right the helper underneath. IsPathUnder does not test whether a path is under another; it tests whether two paths are the same place, and the comment in Resolve has to open with "Despite the name" to warn the reader. It also normalizes the Panel's directory again for every program. I replace it with NormalizeDirectory, which turns one path into its comparable form or null. FindAt calls it once for the Panel's directory and once per install location, then compares the two strings, ignoring case. The remark about subfolders moves to that comparison, without the apology.

Take a Panel directory of C:\App and three programs: the first records "C:\App\" with quotes and a trailing separator, the second c:\app, the third C:\App\Tools. Under the present lines the first two compare equal to the Panel's directory and the third does not, so CountAt gives 2 and Resolve finds two matches and returns no program. Under the new lines those two answers are the same, and FindAt returns the first and second programs in that order. The third stays out, because equality and not containment is still the rule.

Now take a Panel directory of only spaces. Today IsPathUnder returns false for every program, so the count is 0 and Resolve has no match. With the new helper the Panel's directory normalizes to null and FindAt returns an empty list at once. That early return matters: an install location that is blank also normalizes to null, and string.Equals treats two nulls as equal. Without the check, every program lacking an install location would suddenly match a blank Panel directory.

Malformed paths follow the same route. The exception filter keeps its three types, and the catch now yields null where it yielded false. A bad install location becomes null, never equals the non-null Panel path, and simply fails to match; a bad Panel directory gives the empty list. A relative install location is still resolved by GetFullPath against the current directory, as now. That is questionable behaviour, but altering it would change which programs match, and this work is about exposing the matches, not redefining them.

There is one small trade: CountAt now builds a list to count it, where it used to count directly. Only the matching programs go into that list, which should be very few, and normalizing the Panel's directory once instead of once per program saves more path work than the list costs. I would rather have the count and the list agree by construction than avoid that allocation.

Tests should pin the three-program example above, checking both which programs FindAt returns and their order, and that CountAt equals the length of that list. They should also cover a null list, where FindAt gives null, CountAt 0 and Resolve RegistryNotRead, against an empty list, where FindAt is empty and not null. The last case worth fixing in place is a blank Panel directory together with a program whose install location is null, which must produce no match.

@@ -15,7 +15,8 @@
     /// </summary>
     /// <remarks>
     /// Program listesi okunamadıysa <c>RegistryNotRead</c>, eşleşme yoksa <c>NotInstalledHere</c>, tek
-    /// eşleşmede <c>Found</c>, birden çok eşleşmede <c>Ambiguous</c> döner.
+    /// eşleşmede <c>Found</c>, birden çok eşleşmede <c>Ambiguous</c> döner. <c>Ambiguous</c> durumunda
+    /// çakışan kayıtların tümünü <see cref="FindAt"/> verir.
     /// </remarks>
     public static OwnInstallationResult Resolve(
         IReadOnlyList<InstalledProgram>? programs,
@@ -23,14 +24,11 @@
     {
         // A null list means the installer records could not be read, which is kept distinct from
         // an empty list so callers can tell "unreadable" from "nothing installed".
-        if (programs is null)
+        var matches = FindAt(programs, panelDirectory);
+        if (matches is null)
         {
             return new OwnInstallationResult(Program: null, OwnInstallationOutcome.RegistryNotRead);
         }
-
-        // Despite the name, matching is exact equality of normalized paths, so a program installed
-        // in a subfolder of the panel directory does not count.
-        var matches = programs.Where(p => IsPathUnder(p.InstallLocation, panelDirectory)).ToList();
 
         // Two or more matches return no program at all, so a caller never repairs one of several
         // records by guesswork.
@@ -43,6 +41,37 @@
     }
 
     /// <summary>
+    /// <paramref name="panelDirectory"/> dizinine kurulu olduğu bildirilen programların tümü, listedeki
+    /// sıralarıyla; program listesi okunamadıysa <see langword="null"/>.
+    /// </summary>
+    public static IReadOnlyList<InstalledProgram>? FindAt(
+        IReadOnlyList<InstalledProgram>? programs,
+        string panelDirectory)
+    {
+        if (programs is null)
+        {
+            return null;
+        }
+
+        // A blank or malformed panel directory matches nothing. Returning here also keeps programs
+        // without an install location from comparing equal to it, null against null.
+        string? panelFull = NormalizeDirectory(panelDirectory);
+        if (panelFull is null)
+        {
+            return Array.Empty<InstalledProgram>();
+        }
+
+        // Matching is exact equality of normalized paths, so a program installed in a subfolder of
+        // the panel directory does not count; case is ignored as Windows paths do.
+        return programs
+            .Where(p => string.Equals(
+                NormalizeDirectory(p.InstallLocation),
+                panelFull,
+                StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
     /// <paramref name="panelDirectory"/> dizinine kurulu olduğu bildirilen program sayısı; program
     /// listesi okunamadıysa 0.
     /// </summary>
@@ -50,35 +79,27 @@
     {
         // An unreadable list counts as zero here, so this count cannot tell "not read" from "none
         // installed"; use Resolve when that matters.
-        return programs is null
-            ? 0
-            : programs.Count(p => IsPathUnder(p.InstallLocation, panelDirectory));
+        return FindAt(programs, panelDirectory)?.Count ?? 0;
     }
 
     /// <summary>
-    /// <paramref name="candidate"/>, tırnaklar ve sondaki ayraçlar yok sayılarak, bu Panel'in bulunduğu
-    /// dizinle aynı yer mi.
+    /// <paramref name="directory"/> dizininin tırnaksız ve sondaki ayraçlar olmadan tam yolu; değer
+    /// boşsa veya geçerli bir yol değilse <see langword="null"/>.
     /// </summary>
-    private static bool IsPathUnder(string? candidate, string panelDirectory)
+    private static string? NormalizeDirectory(string? directory)
     {
-        if (string.IsNullOrWhiteSpace(candidate) || string.IsNullOrWhiteSpace(panelDirectory))
+        if (string.IsNullOrWhiteSpace(directory))
         {
-            return false;
+            return null;
         }
 
         try
         {
             // Quotes and trailing separators are stripped so that "C:\App\" and C:\App compare
-            // equal; the comparison ignores case as Windows paths do.
-            string candidateFull = System.IO.Path
-                .GetFullPath(candidate.Trim().Trim('"'))
+            // equal.
+            return System.IO.Path
+                .GetFullPath(directory.Trim().Trim('"'))
                 .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-
-            string panelFull = System.IO.Path
-                .GetFullPath(panelDirectory.Trim().Trim('"'))
-                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-
-            return string.Equals(candidateFull, panelFull, StringComparison.OrdinalIgnoreCase);
         }
 #pragma warning disable CA1031 // Geçersiz bir yol değeri eşleşme sayılmaz.
         catch (Exception ex) when (
@@ -88,7 +109,7 @@
         {
             // A malformed install location simply fails to match instead of aborting the whole
             // lookup.
-            return false;
+            return null;
         }
 #pragma warning restore CA1031
     }
